The label given to a field's placeholder definition always pairs the title with the internal name, even when that pairing says nothing. A field whose title and internal name are both Price is labelled "Price - Price", and a field with a blank title gets a label that opens with a stray hyphen. Anyone choosing a placeholder sees noise or what looks like a broken entry. Such fields should be labelled with the internal name alone, ignoring blanks around the title, for lookup and executable definitions alike. All other labels, and the placeholder literals, must stay as they are.

Both kinds of definition take their label as a constructor argument, and both build it the same way: title, then a spaced hyphen, then internal name. Nothing looks at the two parts before they are joined. That is fine for the case the comment has in mind, a title of Price over an internal name of UnitPrice, where each half tells the reader something. It goes wrong when one half is missing or the halves are the same, because the separator is written regardless.

Two inputs show it. With title Price and internal name Price, the present expression gives "Price - Price"; I want "Price". With an empty title and internal name UnitPrice, it gives " - UnitPrice", and a null title gives exactly the same, since C# string concatenation treats null as empty. I want "UnitPrice" for both. For title Price and internal name UnitPrice the answer is "Price - UnitPrice" today and has to remain so. The repeated form is probably common, because a column created under a simple one-word title usually receives that word as its internal name too.

The internal name is the half to keep when only one is shown. It is what the literal is built from in both branches, so it ties the label to the text that ends up in an expression. It also keeps labels apart. Two fields may share a title, but the internal name probably identifies a field within its list, so a shortened label should not clash with another shortened one. A second field titled Price with internal name UnitPrice still shows both parts and stays distinguishable from the plain Price.

I could drop the internal name everywhere and show only titles, but that would lose precisely the detail that separates fields with equal titles, and it would change labels that are fine now. I could also put a conditional expression inside each constructor call. The rule has two conditions and a fallback, though, and two copies of it would sooner or later disagree about the same field depending on whether it becomes a lookup or an executable definition. One small private method that takes the field info and returns the label serves both branches.

The comparison needs some care. I trim the title only for comparing, so "Price " over Price collapses as well, since the difference would be invisible on screen. When both parts are shown, the title goes in untrimmed, which leaves existing labels exactly as they are. The comparison is ordinal, so a title of price over an internal name of Price still yields "price - Price"; the two do differ, and hiding that would be a guess. A title consisting only of spaces counts as blank, because printing it would look no better than an empty one. An encoded internal name such as Unit_x0020_Price is not treated as a repeat of Unit Price either, because the encoded form is what has to appear in the literal.

In the lookup branch I pass the field info itself rather than the cast variable. It is the same object, and the label needs nothing specific to lookups. The cast and the properties read from it afterwards stay as they are, and so does the literal in both branches.

The caller I know of asks for a definition by internal name and receives one of the same kind as before; only the label text can differ. What still has to be checked is whether anything uses that label as a key, for instance by matching a saved label against the current ones. The literal looks like the natural thing to store, so I expect the label is only displayed, but it is worth confirming before release.

Tests should pin down both definition kinds with the same set of titles: different from the internal name, equal to it, equal apart from surrounding spaces, different only in case, empty, null and spaces only. Each should also assert that the literal is unaffected by the title. The comment beside the lookup definition describes the label as always joined, so it needs to state the new rule, and the summary at the top of the file should mention it too.

@@ -3,7 +3,8 @@
  * name and the context's prefix and accelerator flags. Lookup and data connector fields become
  * lookup definitions carrying their target list and web when the grid view accelerator is
  * requested. Every other known field, and lookups in other contexts, become executable
- * definitions, and an unknown name yields null.
+ * definitions, and an unknown name yields null. A definition's label pairs the field's title with
+ * its internal name, or is the internal name alone when the title is blank or only repeats it.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
@@ -47,9 +48,10 @@
                         // For these types FieldsInfoProvider creates LookupFieldInfo instances,
                         // which this cast relies on.
                         LookupFieldInfo lookup = fi as LookupFieldInfo;
-                        // The label joins title and internal name, for example Price - UnitPrice;
-                        // the source entry records the field type and internal name.
-                        definition = new LookupPlaceholderDefinition(lookup.Title + " - " + lookup.InternalName)
+                        // The label joins title and internal name, for example Price - UnitPrice,
+                        // unless the title adds nothing; the source entry records the field type
+                        // and internal name.
+                        definition = new LookupPlaceholderDefinition(CreateLabel(fi))
                         {
                             Literal = ConvertFieldNameToCode(fi.InternalName),
                             ListId = lookup.LookupListId,
@@ -65,7 +67,8 @@
                 // accelerator.
                 if(definition == null)
                 {
-                    definition = new ExecutablePlaceHolderDefinition(fi.Title + " - " + fi.InternalName)
+                    // Labelled by the same rule as the lookup definitions above.
+                    definition = new ExecutablePlaceHolderDefinition(CreateLabel(fi))
                     {
                         Literal = ConvertFieldNameToCode(fi.InternalName)
                     };
@@ -73,6 +76,29 @@
                 }
             }
             return definition;
+        }
+
+        // Builds the label of a definition. The internal name is always part of it, because titles
+        // may repeat within a list and the literal is made from the internal name.
+        private static string CreateLabel(FieldInfo field)
+        {
+            string title = field.Title;
+            string internalName = field.InternalName;
+
+            // Joining a blank title would leave a label that opens with a stray hyphen.
+            if(String.IsNullOrWhiteSpace(title))
+            {
+                return internalName;
+            }
+
+            // A title equal to the internal name would only show the same word twice. Blanks around
+            // the title are ignored here, but a difference in case still counts as a difference.
+            if(String.Equals(title.Trim(), internalName, StringComparison.Ordinal))
+            {
+                return internalName;
+            }
+
+            return title + " - " + internalName;
         }
 
         private string ConvertFieldNameToCode(string s)
